Schematic model objects can only be given an Identifier one at a time. When a caller renumbers a group and the native library rejects one of the values, the objects before it keep their new identifiers and the rest keep their old ones, so the model is left half renumbered.

We want a single call that assigns identifiers to several objects. If one assignment fails, the objects already changed should get their previous identifiers back, as far as the library allows, and the caller should receive the error that caused the failure. Objects and identifiers that differ in number should be refused before anything changes. The Identifier property must behave as it does today.

Identifier is a per-object property. Its setter passes the object's own Tag and the converted text to the native set function, frees the text, and throws NXException when the code is nonzero. That is fine for one object, but nothing here relates one assignment to another. A caller with a group to renumber has to write a loop, and an exception halfway through that loop leaves the earlier writes in place.

Take three objects holding "P-1", "P-2" and "P-3" that should become "P-10", "P-20" and "P-30", and suppose the native code rejects the third value. With a plain loop over the property, the caller gets an NXException and the objects hold "P-10", "P-20" and "P-3". To recover, the caller must have saved the old values beforehand, and each caller has to remember that separately. It makes more sense for the class that owns Identifier to do it once.

I'll add a static SetIdentifiers that takes an array of objects and a parallel array of strings. It first reads every current Identifier into a local array and only then starts writing. Reading everything up front matters: if a read fails, or an element of the object array is null, the exception arrives while the model is still untouched. A counter named written advances only after a setter returns normally, so when an exception arrives it says exactly how many objects need restoring. In the example it is 2, the second and first objects are set back to "P-2" and "P-1", and the original exception is rethrown with a bare throw.

Restoring runs from the last written object to the first. Suppose A goes from "1" to "3", B goes from "2" to "1", and a third object then fails. Restoring A first would give A and B the identifier "1" at the same time. Restoring B first returns it to "2" before A takes "1" again, so the objects only pass through combinations they already held on the way forward. I don't know whether the native library rejects duplicates, but the reverse order is right in either case and costs nothing.

A restore can fail too. RestoreIdentifiers catches NXException for each object and carries on, because stopping would leave more objects wrong, and letting the second error escape would hide the one that stopped the assignment. The cost is that a failed restore is silent, so the rollback is best effort, and the documentation has to say so instead of promising more. The object whose setter threw is not written again. A nonzero code probably means its identifier did not change, but that should be checked against the native library.

Both steps go through the Identifier property instead of calling the native functions directly. The batch therefore makes the same preparatory calls, converts and frees text the same way, and raises the same exceptions as a single assignment. The accessors need no change, so existing callers get the same results as before. Only the summary on the property and the comment at the top of the file need to mention the new call.

Arrays of different lengths are a caller mistake, and the method raises ArgumentException for them before the first read. Three objects with two strings would otherwise write two values and then run off the end of the identifiers array. Empty arrays simply do nothing. An object listed twice takes the later value on success, and on failure it returns to its starting value, because both saved entries were read before any write.

Tests should pin down the all-success case, a failure on the last object with the earlier identifiers restored, and a failure on the first object, where nothing is restored. They should also check that the exception the caller receives is the one from the failed assignment, and that mismatched lengths leave every identifier alone. One case needs a look at the real library: if an object has no identifier at first, whatever the getter returns for it must also be accepted by the setter, or that object cannot be restored.

@@ -1,7 +1,9 @@
 /*
  * Gives schematic model objects a string Identifier that is read and written through
  * libschematicja_mechanical. Both accessors pass the object's own Tag directly rather than a
- * looked-up pointer, and both throw NXException on any nonzero native code.
+ * looked-up pointer, and both throw NXException on any nonzero native code. SetIdentifiers
+ * assigns identifiers to several objects through the same property and puts the previous ones
+ * back when one of the assignments fails.
  */
 namespace NXOpen.Schematic.Model
 {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        ///     Returns the property value for Identifier
+        ///     Returns or sets the property value for Identifier. Use SetIdentifiers to change
+        ///     several objects together.
         /// </summary>
         public string Identifier
         {
@@ -69,5 +72,57 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Sets the Identifier of several objects. If one assignment fails, the objects already
+        ///     changed are given their previous identifiers again, as far as the native side
+        ///     accepts them, and the exception of the failed assignment is thrown.
+        /// </summary>
+        /// <param name="objects">The objects to change</param>
+        /// <param name="identifiers">The new identifiers, in the order of the objects</param>
+        public static void SetIdentifiers(BaseObject[] objects, string[] identifiers)
+        {
+            if (objects.Length != identifiers.Length)
+            {
+                throw new ArgumentException("The numbers of objects and identifiers differ.", "identifiers");
+            }
+            // Every old value is read before the first write, so a failing read changes nothing.
+            string[] previous = new string[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                previous[i] = objects[i].Identifier;
+            }
+            int written = 0;
+            try
+            {
+                while (written < objects.Length)
+                {
+                    objects[written].Identifier = identifiers[written];
+                    written++;
+                }
+            }
+            catch
+            {
+                RestoreIdentifiers(objects, previous, written);
+                throw;
+            }
+        }
+
+        private static void RestoreIdentifiers(BaseObject[] objects, string[] previous, int count)
+        {
+            // Last written first, so the objects only pass through combinations they already held.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    objects[i].Identifier = previous[i];
+                }
+                catch (NXException)
+                {
+                    // The other objects are still restored, and the caller gets the exception
+                    // that stopped the assignment rather than this one.
+                }
+            }
+        }
     }
 }
